The code that builds a boss level sets the shared boss fields through a `dynamic` variable, so the compiler checks none of them. If a field is misspelled or a field type changes on one of the three boss classes, the build still succeeds and only fails when the scene is built. The runtime binder may also be unavailable in ahead-of-time compiled players. Doors and the move-forward trigger are linked to their boss with a chain of `as` casts that leave the other two links null. The wiring should be statically typed per boss, with the same scene as today.

Today `boss<T>` creates everything the three bosses have in common: the level controller with its backgrounds, the body, three target doors, the move-forward trigger, the spawn points, explosions, stars, energy pickups, crates and obstacles. It then assigns them to the boss through `dynamic b = boss;`. Every line from `b.parent = blc;` to `b.moveObstacles = ...` is resolved by the runtime binder, once for each boss, when `Build` runs.

That is the weak spot. Only by convention do `hangarBoss`, `forestBossController` and `hhBoss` declare members with the same names. Nothing ties them together. Suppose one class renames `crate_pickups`, or `Stars` becomes a list. The build stays green and the first sign of trouble is a runtime binder exception partway through scene construction, after part of the level already exists. `dynamic` also pulls in the C# runtime binder, which ahead-of-time compiled targets probably cannot use. Whatever setup this host code runs under, I would rather not depend on it for twelve field assignments.

The door and mover links have the opposite problem. They are statically typed but awkward. Each door gets `d.parent = boss as hangarBoss; d.parent2 = boss as forestBossController; d.parent3 = boss as hhBoss;`, and the mover gets the same three casts on `bm`, `bm2` and `bm3`. For any given boss, two of the three casts yield null and the code assigns null to fields that already default to null. The real information, "this door belongs to this boss type", is hidden in which cast happens to succeed.

I will collect the shared pieces into a small private holder, `BossParts`, and keep it nested in `BossScene` next to `lanes`. `boss<T>` fills it in one object initializer. The initializer evaluates its members in the order written, so I will keep the old order: spawn points, explosions, stars, pickups, crates, obstacles, move obstacles. That matters because `Obj` and `Thing` create GameObjects as they go. The sibling order under "BossObjects" and under the body, and the order of the `SpawnPoint_i` children, stay exactly as they are now.

After the initializer, a pattern-matching `switch (boss)` hands the parts to one of three `wire` overloads: one for `hangarBoss`, one for `forestBossController`, one for `hhBoss`. Each overload assigns the twelve shared fields with ordinary typed assignments. It also sets its own door link (`parent`, `parent2` or `parent3`) on every door, and its own mover link (`bm`, `bm2` or `bm3`). The `as` chains in the door lambda and after the mover's creation go away, since the overloads take over that job.

I considered other approaches and rejected them. A shared interface or base class for the three bosses would be the cleanest, but it means editing the boss classes, which belong to the game and are used well beyond this builder. Reflection (`GetField(...).SetValue`) would drop the binder dependency but keep the late binding, so misspellings would still surface only at runtime. Three separate copies of `boss<T>` would repeat the background, door and mover construction three times. The overloads repeat only the assignment lines, and that repetition is exactly what the compiler can now check.

The static assignments are faithful to what the dynamic ones did. At runtime the binder applies the same implicit conversions the compiler would. Array covariance from `bossTarget[]` or `ParticleSystem[]` to a base element type is allowed in both. If a field's type needed a conversion the compiler rejects, the current code would already fail at run time, so typing the lines exposes nothing that works today. `bossObject` must already be a `GameObject`, because `Build` reads `hh.bossObject.transform` statically.

For the door and mover links, compare old and new for the hangar. Before, each `TargetDoor_i` got `parent = hangar`, `parent2 = null`, `parent3 = null`, and `BossMover` got `bm = hangar` with `bm2` and `bm3` null. After, `wire(hangarBoss, ...)` sets `parent` on all three doors and `bm` on the mover, and leaves the other four fields at their default. That default is null for freshly added components, so the result is identical. The forest boss ends with only `parent2` and `bm2` set, and the haunted-house boss with only `parent3` and `bm3`, as before.

Now take a misspelling as a second example. Today, if someone writes `b.crate_pickup = ...`, the project compiles and `BossScene.Build(lc)` throws when it reaches level 28. By then the controller, backgrounds, body, doors, mover and "BossObjects" of that level already exist. With the overloads, the same slip is a compile error in `wire`, pointing at the field name.

Ordering changes only slightly. The door and mover links used to be set at creation time. Now they are set at the end of `boss<T>`, after all the shared content exists. Only the creation of the remaining shared content runs between those two points. These are plain field writes on components that are not yet started, and `Awake` has already been called on enabled ones, so no component observes the difference. I will still keep `wire` as the last step of `boss<T>`, so the boss is complete when `Build` continues with its type-specific content.

Then there is a `T` that is none of the three. The constraint is still only `MonoBehaviour`, so the compiler cannot rule that out. The old code reached the dynamic block and failed with a binder error. The new `default:` branch throws an `ArgumentException` that names the type. Either way the level is not built, but the message now says why. I am not tightening the constraint because the three bosses share no base type that would express it.

The out parameter `things` and the local copy `t` stay as they are. Lambdas cannot capture out parameters, and the pickups, crates and obstacles still close over `t`. The `points("SpawnPoint", go.transform)` call moves into the initializer unchanged. The summary comment on `boss<T>` will gain a note that the content is handed to the boss through its own type's fields. The file header describes what is built, not how it is wired, so it stays true.

A test should build a `levelContainer` with levels 28, 53 and 78 and run `Build`. For each of `lc.boss1`, `lc.boss2` and `lc.boss3` it should assert the following. `parent`, `bossObject`, `targetDoors` (length 3), `obj_spawnpoints` (length 3), `moveForward_obj`, `moveForward_obj_trigger`, `explosions` (3, 4 and 5 long), `pickups` and `crate_pickups` (3 each), `obstacles` (30, 30 and 20) and `moveObstacles` (4) are all set. Each door's link field for its own type should be the boss and the other two null. The same goes for the mover's `bm` fields.

A second check should compare child names and order under "BossObjects" and "Body" with what the current code produces, to confirm that creation order is unchanged.

@@ -12,6 +12,18 @@
 {
 	static readonly float[] lanes = { 2.5f, 0, -2.5f };
 
+	/// <summary>What every boss level builds for its boss, handed to the wire overload of the boss's type.</summary>
+	class BossParts
+	{
+		public bossLevelController blc;
+		public GameObject body;
+		public bossTarget[] doors;
+		public Transform[] spawnpoints;
+		public bossLevelMover mover;
+		public ParticleSystem[] explosions;
+		public GameObject[] stars, pickups, crates, obstacles, moveObstacles;
+	}
+
 	public static void Build(levelContainer lc)
 	{
 		var hangar = boss<hangarBoss>(lc, 28, 1, "HangarBoss", 30, 3, out var things);
@@ -53,7 +65,8 @@
 	}
 
 	/// <summary>A boss level: its bossLevelController and backgrounds, the boss with body, doors, lanes and
-	/// move-forward trigger, and the content every boss spawns (under "BossObjects", given back as things).</summary>
+	/// move-forward trigger, and the content every boss spawns (under "BossObjects", given back as things), handed
+	/// to the boss through the fields of its own type; T is one of hangarBoss, forestBossController and hhBoss.</summary>
 	static T boss<T>(levelContainer lc, int id, int nmb, string name, int obstacles, int explosions, out Transform things) where T : MonoBehaviour
 	{
 		var level = lc.ads[id];
@@ -80,9 +93,6 @@
 			var d = Thing<bossTarget>("TargetDoor_" + i, "bossTarget", body.transform, 0, false);
 			d.transform.localPosition = new Vector3(lanes[i], 2, -1);
 			d.boss_nmb = nmb;
-			d.parent = boss as hangarBoss;
-			d.parent2 = boss as forestBossController;
-			d.parent3 = boss as hhBoss;
 			d.anim = d.gameObject.AddComponent<Animation>();
 			return d;
 		}).ToArray();
@@ -90,31 +100,36 @@
 		mover.type = "move_back";
 		mover.boss_nmb = nmb;
 		mover.parent = blc;
-		mover.bm = boss as hangarBoss;
-		mover.bm2 = boss as forestBossController;
-		mover.bm3 = boss as hhBoss;
 
 		things = Obj("BossObjects", level).transform;
 		var t = things;
-		dynamic b = boss;
-		b.parent = blc;
-		b.bossObject = body;
-		b.targetDoors = doors;
-		b.obj_spawnpoints = points("SpawnPoint", go.transform);
-		b.moveForward_obj = mover.transform;
-		b.moveForward_obj_trigger = mover.GetComponent<BoxCollider>();
-		b.explosions = Enumerable.Range(0, explosions).Select(i => Obj("Explosion_" + i, body).AddComponent<ParticleSystem>()).ToArray();
-		b.Stars = level.transform.Find("Stars").Cast<Transform>().Select(s => s.gameObject).ToArray();
-		b.pickups = Enumerable.Range(0, 3).Select(i => off(WorldScene.pickup<energyInfo>("BossEnergy_" + i, "energy", t, 0).gameObject)).ToArray();
-		b.crate_pickups = Enumerable.Range(0, 3).Select(i =>
-		{
-			var c = Thing<crateInfo>("BossCrate_" + i, "crate", t, 0, false);
-			c.trigger = c.GetComponent<Collider>();
-			c.crate_hit = c.gameObject.AddComponent<Animator>();
-			return off(c.gameObject);
-		}).ToArray();
-		b.obstacles = Enumerable.Range(0, obstacles).Select(i => obstacle("Obstacle_" + i, t)).ToArray();
-		b.moveObstacles = Enumerable.Range(0, 4).Select(i => obstacle("MoveObstacle_" + i, t)).ToArray();
+		var parts = new BossParts
+		{
+			blc = blc,
+			body = body,
+			doors = doors,
+			spawnpoints = points("SpawnPoint", go.transform),
+			mover = mover,
+			explosions = Enumerable.Range(0, explosions).Select(i => Obj("Explosion_" + i, body).AddComponent<ParticleSystem>()).ToArray(),
+			stars = level.transform.Find("Stars").Cast<Transform>().Select(s => s.gameObject).ToArray(),
+			pickups = Enumerable.Range(0, 3).Select(i => off(WorldScene.pickup<energyInfo>("BossEnergy_" + i, "energy", t, 0).gameObject)).ToArray(),
+			crates = Enumerable.Range(0, 3).Select(i =>
+			{
+				var c = Thing<crateInfo>("BossCrate_" + i, "crate", t, 0, false);
+				c.trigger = c.GetComponent<Collider>();
+				c.crate_hit = c.gameObject.AddComponent<Animator>();
+				return off(c.gameObject);
+			}).ToArray(),
+			obstacles = Enumerable.Range(0, obstacles).Select(i => obstacle("Obstacle_" + i, t)).ToArray(),
+			moveObstacles = Enumerable.Range(0, 4).Select(i => obstacle("MoveObstacle_" + i, t)).ToArray()
+		};
+		switch (boss)
+		{
+			case hangarBoss hb: wire(hb, parts); break;
+			case forestBossController fb: wire(fb, parts); break;
+			case hhBoss hhb: wire(hhb, parts); break;
+			default: throw new System.ArgumentException(typeof(T).Name + " is not a boss type", nameof(T));
+		}
 		return boss;
 	}
 
@@ -157,4 +172,61 @@
 		st.type = "boss";
 		return off(st.gameObject);
 	}
+
+	/// <summary>The hangar boss's shared fields, and the doors' and mover's link to it.</summary>
+	static void wire(hangarBoss boss, BossParts p)
+	{
+		foreach (var d in p.doors) d.parent = boss;
+		p.mover.bm = boss;
+		boss.parent = p.blc;
+		boss.bossObject = p.body;
+		boss.targetDoors = p.doors;
+		boss.obj_spawnpoints = p.spawnpoints;
+		boss.moveForward_obj = p.mover.transform;
+		boss.moveForward_obj_trigger = p.mover.GetComponent<BoxCollider>();
+		boss.explosions = p.explosions;
+		boss.Stars = p.stars;
+		boss.pickups = p.pickups;
+		boss.crate_pickups = p.crates;
+		boss.obstacles = p.obstacles;
+		boss.moveObstacles = p.moveObstacles;
+	}
+
+	/// <summary>The forest boss's shared fields, and the doors' and mover's link to it.</summary>
+	static void wire(forestBossController boss, BossParts p)
+	{
+		foreach (var d in p.doors) d.parent2 = boss;
+		p.mover.bm2 = boss;
+		boss.parent = p.blc;
+		boss.bossObject = p.body;
+		boss.targetDoors = p.doors;
+		boss.obj_spawnpoints = p.spawnpoints;
+		boss.moveForward_obj = p.mover.transform;
+		boss.moveForward_obj_trigger = p.mover.GetComponent<BoxCollider>();
+		boss.explosions = p.explosions;
+		boss.Stars = p.stars;
+		boss.pickups = p.pickups;
+		boss.crate_pickups = p.crates;
+		boss.obstacles = p.obstacles;
+		boss.moveObstacles = p.moveObstacles;
+	}
+
+	/// <summary>The haunted house boss's shared fields, and the doors' and mover's link to it.</summary>
+	static void wire(hhBoss boss, BossParts p)
+	{
+		foreach (var d in p.doors) d.parent3 = boss;
+		p.mover.bm3 = boss;
+		boss.parent = p.blc;
+		boss.bossObject = p.body;
+		boss.targetDoors = p.doors;
+		boss.obj_spawnpoints = p.spawnpoints;
+		boss.moveForward_obj = p.mover.transform;
+		boss.moveForward_obj_trigger = p.mover.GetComponent<BoxCollider>();
+		boss.explosions = p.explosions;
+		boss.Stars = p.stars;
+		boss.pickups = p.pickups;
+		boss.crate_pickups = p.crates;
+		boss.obstacles = p.obstacles;
+		boss.moveObstacles = p.moveObstacles;
+	}
 }
